The text describing what feeds register 2 and register 3 builds its reactive part from two full copies of the same rules, one per register. Which quadrants appear, their order, the separators and the way subtracted quadrants are attached are all spelled out twice. A correction to one register can easily miss the other, and the hardware information would then describe identical settings in different words. Keep these reactive wording rules in one place that serves both registers. Every combination of flags must still give exactly the text it gives today, for both registers.

Register2SourceDesc and Register3SourceDesc each carry a reactive branch that tests six flags in turn: add Q1, add Q2, add Q3, add Q4, subtract Q2 and subtract Q4. The two branches match condition for condition. The only real difference is whether the flag read from Group begins with Register2 or Register3. Everything else, down to the quoted "+" and "-", is repeated.

That repetition is the problem, not any wrong output. The comment on Register3SourceDesc promises the same rules as Register2SourceDesc, but nothing enforces it except two blocks being kept alike by hand. The explanation of the missing separator check before subtract terms stands only in the register 2 copy, so someone working in the register 3 copy can take the bare "-" for an oversight and "repair" it there alone.

The hardware editor puts both properties into its values grid as separate rows, so a divergence would appear as two rows describing equivalent settings differently. A reader of that grid would have no way to tell a wording slip from a real difference in configuration. That makes agreement between the two texts worth more than saving some lines.

I put the reactive wording into a private static method, ReactiveSourceTerms, which takes the six flags as booleans and returns the joined terms. Each property then has one call in its reactive branch, naming its own six flags. The method touches no instance state, so being static makes it plain that the answer depends on those six values and on the localized labels, and on nothing about which register is asking.

I considered passing a register number and choosing the flags inside the shared method. That only moves the duplication, because the method would need a branch for each register with the same twelve property reads. Passing the flag items themselves would tie the method to their declared type for no gain, since only Value is ever used. Plain booleans are the narrowest thing that works.

Another option is to share the whole property, active part included. I stop at the reactive terms because that is where the bulk of the repeated rules sits. The active part is just two flags joined with a spaced " + ", and it follows a different separator convention. Folding both into one method would need eight booleans and would mix two joining styles, which is harder to read than what it replaces.

The units label also stays outside the shared method. For register 2, the comment right after the reactive terms says the result is shown after the kvarh units label, and that step keeps its place. Returning bare terms means an empty string still signals that no reactive flag is set, so the check on s that follows the branch in each property works on the same value as before.

Take register 2 with Q1 and Q4 added and Q2 subtracted, and write the labels simply as Q1, Q2 and so on. Today s becomes "Q1", the Q4 step finds it non-empty and adds "+" and then the label, giving "Q1+Q4", and the subtract step makes "Q1+Q4-Q2". In the shared method the first assignment gives "Q1", the Q4 expression contributes "+Q4", and the subtract line contributes "-Q2". The outcome is the same "Q1+Q4-Q2".

The more delicate input is a lone subtract flag. With only Register3SubtractReactiveQ2 set, the present code leaves s empty through all the add steps and then appends "-" and the label, giving "-Q2". The new method does exactly that too, because the subtract lines have no condition on s. I keep the comment about the leading "-" next to those lines, where it now covers both registers instead of just one.

The first added term deserves the same care. If Q1 is clear and Q3 is the only added quadrant, the text must be "Q3" and not "+Q3". The conditional inside each add line chooses "+" only when s already holds something, which is the same test the existing blocks make with their separate if. I prefer that to putting "+" before every term and cutting the first character off afterwards, which would behave differently if a label were ever blank.

Combinations that look contradictory are left alone. A quadrant that is both added and subtracted gives "Q2-Q2" today and still does. It may be tempting to cancel the pair now that the rule sits in one spot, but that would change what a user reads about a configuration, and the flags really are both set. If such a change is ever wanted, it becomes a decision made once rather than twice.

The pattern of reading the flags hardly moves. The present branch has no early exit, so it reads all six values whenever it runs, and the call reads the same six as its arguments. The reads simply all happen before any text is composed. Because the call sits inside the same else block, the reactive flags are still consulted only when that branch is taken, so nothing is read that was not read before.

The main risk in the new form is the argument order, since six booleans in a row will compile in any arrangement. I therefore write one flag per line at each call and order the parameters the way the text is built: Q1, Q2, Q3, Q4 added, then Q2 and Q4 subtracted. Some comments need to follow as well. The note beside the active separator speaks of reactive terms "below" and should point at the shared method, while the header and the register 3 summary should say that the wording is shared.

A test should run all sixty-four combinations of the six flags for each register, with the active flags clear, and compare the text with what the present rules give. It should name a few cases outright: a single added quadrant with no leading "+", all four added in order, a lone subtraction starting with "-", and Q2 both added and subtracted. Setting each flag alone for each register matters most, because that is what catches a swapped argument or a register 2 flag passed for register 3.

@@ -3,7 +3,8 @@
  * lists the group items the set covers, and PopulateReport turns them into a settings table of
  * localized descriptions when the user may view hardware, or an access-denied note otherwise.
  * Boolean items become one of two labels, the FLAG port rate index becomes baud text, and two
- * register-source properties compose text from add and subtract flags. Subclasses extend the list
+ * register-source properties compose text from add and subtract flags, with the wording of the
+ * reactive terms shared between them in ReactiveSourceTerms. Subclasses extend the list
  * by overriding InitialiseDataItems and calling base first, vary the rows through type checks
  * inside PopulateReport, and append rows through DoHardwareReport, which runs last.
  */
@@ -264,7 +265,7 @@
                 if (Group.Register2AddActiveQ2Q3.Value)
                 {
                     // The active terms are joined with spaced " + ", while the reactive terms
-                    // below use a bare "+".
+                    // from ReactiveSourceTerms use a bare "+".
                     if (s != "") s += " + ";
                     s += ELHardware.RegisterSourceExport;
                 }
@@ -275,40 +276,13 @@
                 }
                 else
                 {
-                    if (Group.Register2AddReactiveQ1.Value)
-                    {
-                        s = ELHardware.RegisterSourceQ1;
-                    }
-
-                    if (Group.Register2AddReactiveQ2.Value)
-                    {
-                        if (s != "") s += "+";
-                        s += ELHardware.RegisterSourceQ2;
-                    }
-
-                    if (Group.Register2AddReactiveQ3.Value)
-                    {
-                        if (s != "") s += "+";
-                        s += ELHardware.RegisterSourceQ3;
-                    }
-
-                    if (Group.Register2AddReactiveQ4.Value)
-                    {
-                        if (s != "") s += "+";
-                        s += ELHardware.RegisterSourceQ4;
-                    }
-
-                    // Subtract terms are appended without a separator check, so with only this
-                    // flag set the text starts with "-", as in "-Q2".
-                    if (Group.Register2SubtractReactiveQ2.Value)
-                    {
-                        s += "-" + ELHardware.RegisterSourceQ2;
-                    }
-
-                    if (Group.Register2SubtractReactiveQ4.Value)
-                    {
-                        s += "-" + ELHardware.RegisterSourceQ4;
-                    }
+                    s = ReactiveSourceTerms(
+                        Group.Register2AddReactiveQ1.Value,
+                        Group.Register2AddReactiveQ2.Value,
+                        Group.Register2AddReactiveQ3.Value,
+                        Group.Register2AddReactiveQ4.Value,
+                        Group.Register2SubtractReactiveQ2.Value,
+                        Group.Register2SubtractReactiveQ4.Value);
 
                     // E.g. Q1 and Q4 added with Q2 subtracted gives "Q1+Q4-Q2" in terms of the
                     // source labels, shown after the kvarh units label.
@@ -327,7 +301,8 @@
         }
 
         /// <summary>
-        /// Same rules as Register2SourceDesc, applied to the register 3 flags.
+        /// Same rules as Register2SourceDesc, applied to the register 3 flags. Both take their
+        /// reactive terms from ReactiveSourceTerms.
         /// </summary>
         public string Register3SourceDesc
         {
@@ -352,38 +327,13 @@
                 }
                 else
                 {
-                    if (Group.Register3AddReactiveQ1.Value)
-                    {
-                        s = ELHardware.RegisterSourceQ1;
-                    }
-
-                    if (Group.Register3AddReactiveQ2.Value)
-                    {
-                        if (s != "") s += "+";
-                        s += ELHardware.RegisterSourceQ2;
-                    }
-
-                    if (Group.Register3AddReactiveQ3.Value)
-                    {
-                        if (s != "") s += "+";
-                        s += ELHardware.RegisterSourceQ3;
-                    }
-
-                    if (Group.Register3AddReactiveQ4.Value)
-                    {
-                        if (s != "") s += "+";
-                        s += ELHardware.RegisterSourceQ4;
-                    }
-
-                    if (Group.Register3SubtractReactiveQ2.Value)
-                    {
-                        s += "-" + ELHardware.RegisterSourceQ2;
-                    }
-
-                    if (Group.Register3SubtractReactiveQ4.Value)
-                    {
-                        s += "-" + ELHardware.RegisterSourceQ4;
-                    }
+                    s = ReactiveSourceTerms(
+                        Group.Register3AddReactiveQ1.Value,
+                        Group.Register3AddReactiveQ2.Value,
+                        Group.Register3AddReactiveQ3.Value,
+                        Group.Register3AddReactiveQ4.Value,
+                        Group.Register3SubtractReactiveQ2.Value,
+                        Group.Register3SubtractReactiveQ4.Value);
 
                     if (s != "")
                     {
@@ -397,6 +347,29 @@
             }
         }
 
+        /// <summary>
+        /// Words the reactive terms of a register source: the added quadrants joined with "+" in
+        /// the order Q1, Q2, Q3, Q4, then "-Q2" and "-Q4" for the subtract flags. The result has
+        /// no units label and is empty when no flag is set.
+        /// </summary>
+        private static string ReactiveSourceTerms( bool pAddQ1, bool pAddQ2, bool pAddQ3,
+            bool pAddQ4, bool pSubtractQ2, bool pSubtractQ4 )
+        {
+            string s = "";
+
+            if (pAddQ1) s = ELHardware.RegisterSourceQ1;
+            if (pAddQ2) s += (s != "" ? "+" : "") + ELHardware.RegisterSourceQ2;
+            if (pAddQ3) s += (s != "" ? "+" : "") + ELHardware.RegisterSourceQ3;
+            if (pAddQ4) s += (s != "" ? "+" : "") + ELHardware.RegisterSourceQ4;
+
+            // Subtract terms are appended without a separator check, so with only a subtract
+            // flag set the text starts with "-", as in "-Q2".
+            if (pSubtractQ2) s += "-" + ELHardware.RegisterSourceQ2;
+            if (pSubtractQ4) s += "-" + ELHardware.RegisterSourceQ4;
+
+            return (s);
+        }
+
         public string Packet709001
         {
             get { return (Group.Packet709001.Value); }
